The main-window tests check the server view well but leave other behaviour untested. Nothing checks that a read really takes its values from the module's reply. Nothing saves through the UDP client view, and nothing checks that a read brings values back after a reset. The UDP-server read never checks which view is shown or that the log stays empty. Closing the port is never followed by a refused action. Writing a setting straight to the module before the form opens the port is coded inline once and cannot be reused. These gaps should be covered by tests.

Most of this class follows the server view. The read test fills the boxes and checks that `ServerModeView` is visible. The save test edits `LocalPortTbox` and `LanGwTbox`, which belong to the server side and to the LAN settings. The reset test only checks that the boxes are emptied. The one test that touches the UDP client view is `WorkModeChoice_SwitchesTheShownView`, and it only swaps views without a module behind the form. A save through `UdpClientView`, with `RemoteHostATbox` and `ClientAEn`, is never sent to the module and read back.

The read test has a weakness of its own. It compares the boxes with `Module.Parameters`, the module.json the far end starts from. A form that showed built-in defaults equal to that file would pass, and so would one that showed values left over from some earlier state. To prove the boxes come from the module's reply, the module must first hold values that appear nowhere else, and the read must then show those values.

`Read_InUdpServerModeShowsTheUdpPort` already changes the module behind the form's back. It opens a `SerialPort` on `Module.PortName` with `NewLine` set to "\n" and a one-second `ReadTimeout`, writes `{"SYS_WorkMode":3}`, reads the reply line and closes the port before the form opens it. That works, but it is inline, and a second test that needs the same step would have to copy it. I move it into a small internal static helper, `SendToModule`, next to `ShowWindow`, `Click` and `Text`. It takes one JSON line and returns the reply line. It keeps the same port settings and the same `using` block, so the port is still closed before the form opens it. The `System.IO.Ports` import stays, because the helper uses it.

The UDP-server test then calls the helper. I also sharpen its checks. Today it asserts only that `ProtocolModeCbox` reads "UDP" and that `LocalPortTbox` holds `UDP_Server_LocalProt`. Its own comment has mode 3 put the UDP server port in the local-port box, and the protocol box lives with the server fields. So it should also assert that `ServerModeView` is visible, that `UdpClientView` is hidden, and that the log is empty, as the starting-mode read test does for its own log.

The new read test sends `{"LAN_IP":"10.4.0.7","TCP_Server_LocalProt":7070}` before the form opens the port, then clicks `OpenBtn` and `ReadBtn`. Under the present code no test would notice if the form ignored the reply. Under the new test, `LanIpTbox` must read "10.4.0.7" and `LocalPortTbox` must read "7070", values that are in neither module.json nor the form. I send the port as a number, the same way the existing test sends `SYS_WorkMode`. The expected box text is the string form of that number.

For the client view I model the new save test on `Save_IsReadBackAfterReset`. It opens, reads, sets `WorkModeCbox` to index 1, puts "10.3.0.9" into `RemoteHostATbox`, checks `ClientAEn`, then saves, resets and reads. The read has to bring back the mode as well as the edits. So after it, `UdpClientView` must be visible and `ServerModeView` hidden, `RemoteHostATbox` must read "10.3.0.9", `ClientAEn` must be checked, and the log must be empty.

I find `RemoteHostATbox` as a plain `Control` rather than guessing its concrete type. Its key, `UDP_ClientA_RemoteHost`, may well hold a host name rather than an IP, and only `Text` is needed. `ClientAEn` is found as a `UICheckBox`, as the reset test already does. The view indices come straight from the existing comment: index 1 shows the client view and index 0 the server view.

There is an edge case here. The fields the client view needs but this test does not touch come from the first read. They probably hold the module's own valid values, so no validator should refuse the save. If one did, the empty-log assertion would fail and name the cause instead of hiding it.

Reset gets a companion test. `Reset_ClearsTheViews` shows that after a reset `LanIpTbox` and `RemoteHostATbox` are empty and `LocalPortTbox` reads "1024". `Save_IsReadBackAfterReset` already relies on a reset not wiping what the module stores. Nothing checks the plain case: a reset with no save before it, followed by a read, should bring back the module.json values. With the starting module, `LanIpTbox` goes from the parameter value to "" after the reset and back to `LAN_IP` after the read. The test asserts that with `LAN_IP`, `TCP_Server_LocalProt` and `UDP_ClientA_RemoteHost`, plus an empty log.

The open-and-close test ends by checking that opening and closing added nothing to the log. It never checks that the port really counts as closed again afterwards; the caption only shows the button's text. I add one more click on `ReadBtn` after the second `OpenBtn` click. The log must then hold `MSG_UART_NOT_OPEN` three times: the two earlier refusals and this new one. A form that flipped the caption but left the port open would try to read and fail this check.

That test compares the log twice with `.Replace(Environment.NewLine, "\n")` written out. A third comparison would repeat it again, so I add a `Log` helper beside `Text` that returns the log box text with that replacement done. The two existing assertions use it. The new tests use it for their empty-log checks, where an empty string compares the same either way. The comment about turning line endings into \n stays true, because the helper does exactly that.

In `Read_FillsAllViewsAndShowsTheModuleWorkMode` I add an assertion that `UdpClientView` is hidden next to the one that `ServerModeView` is visible. The view-switching test shows the two are exclusive. Checking only one side would let a form that showed both views pass.

I am not adding tests that depend on message texts I cannot name from the constants and literals already in use, such as a read timing out against a module with no stub behind it. The expected log for that case would be a guess. Every new expectation rests on values the tests write themselves, on `Module.Parameters`, on the `HpMessage` constants already asserted, or on view behaviour the existing tests already show.

Nothing that `SearchTests` imports changes shape. `ShowWindow`, `Click` and `Text` keep their signatures and their pumping. The two new helpers are internal static additions in the same style. The file header gains one sentence describing `SendToModule`, so the overview still matches what the class offers.

@@ -4,7 +4,8 @@
  * reads back the boxes, the log box and the open button's caption. ShowWindow, Click and Text are
  * imported by SearchTests as well, so their pumping of the message loop after each action matters
  * there too. Tests that need no answering module either start Module with withStub false or leave
- * it out entirely.
+ * it out entirely. SendToModule changes what the module holds by writing through the port name
+ * before the form opens it, so a read can be shown to take its values from the module's reply.
  */
 using HpCloudConfig.control;
 using HpCloudConfig.tool;
@@ -50,6 +51,30 @@
             return Ui.Find<Control>(form, box).Text;
         }
 
+        /// <summary>
+        /// The log box text with its Environment.NewLine endings turned into \n, so it can be
+        /// compared with joined message constants.
+        /// </summary>
+        internal static string Log(Control form)
+        {
+            return Text(form, "LogTbox").Replace(Environment.NewLine, "\n");
+        }
+
+        /// <summary>
+        /// Writes one JSON line straight to the module through the port name and waits for the
+        /// reply line, which is returned. The port is closed again before returning, so the form
+        /// can open it afterwards.
+        /// </summary>
+        internal static string SendToModule(string line)
+        {
+            using (SerialPort module = new SerialPort(Module.PortName) { NewLine = "\n", ReadTimeout = 1000 })
+            {
+                module.Open();
+                module.WriteLine(line);
+                return module.ReadLine();
+            }
+        }
+
         [Fact]
         public void OpenAndClose_ReadAndSaveWhileClosedAreRefused()
         {
@@ -61,7 +86,7 @@
                 // Each refused action appends the not-open message once, so two refusals give it
                 // twice. The log's Environment.NewLine endings are turned into \n before the
                 // comparison with the two joined constants.
-                Assert.Equal(HpMessage.MSG_UART_NOT_OPEN + HpMessage.MSG_UART_NOT_OPEN, Text(form, "LogTbox").Replace(Environment.NewLine, "\n"));
+                Assert.Equal(HpMessage.MSG_UART_NOT_OPEN + HpMessage.MSG_UART_NOT_OPEN, Log(form));
                 // Opening swaps the button caption to the close text, and the second click swaps
                 // it back.
                 Click(form, "OpenBtn");
@@ -70,7 +95,11 @@
                 Assert.Equal(HpMessage.MSG_OPEN_UART, Text(form, "OpenBtn"));
                 // Opening and closing add nothing to the log, which still holds only the two
                 // earlier refusals.
-                Assert.Equal(HpMessage.MSG_UART_NOT_OPEN + HpMessage.MSG_UART_NOT_OPEN, Text(form, "LogTbox").Replace(Environment.NewLine, "\n"));
+                Assert.Equal(HpMessage.MSG_UART_NOT_OPEN + HpMessage.MSG_UART_NOT_OPEN, Log(form));
+                // After the close a read is refused again, so the port really counts as closed and
+                // not only the caption changed.
+                Click(form, "ReadBtn");
+                Assert.Equal(HpMessage.MSG_UART_NOT_OPEN + HpMessage.MSG_UART_NOT_OPEN + HpMessage.MSG_UART_NOT_OPEN, Log(form));
             }
         }
 
@@ -111,9 +140,10 @@
                 Assert.Equal((string)parameters["TCP_Server_MaxClient"], Text(form, "MaxClientTbox"));
                 Assert.Equal((string)parameters["UDP_ClientA_RemoteHost"], Text(form, "RemoteHostATbox"));
                 Assert.Equal((string)parameters["NET_Reg_Txt"], Text(form, "regTxtTbox"));
-                // The module's starting work mode makes the server view the visible one, and an
-                // empty log means the read raised no error.
+                // The module's starting work mode makes the server view the visible one and hides
+                // the client view, and an empty log means the read raised no error.
                 Assert.True(Ui.Find<ServerModeView1>(form, "ServerModeView").Visible);
+                Assert.False(Ui.Find<UdpClientModeView1>(form, "UdpClientView").Visible);
                 Assert.Equal("", Text(form, "LogTbox"));
             }
         }
@@ -124,20 +154,37 @@
             using (new Module())
             using (HpConfigForm form = ShowWindow())
             {
-                // The work mode is changed by writing straight through the same port name and
-                // waiting for the reply line. The port is closed again before the form opens it.
-                using (SerialPort module = new SerialPort(Module.PortName) { NewLine = "\n", ReadTimeout = 1000 })
-                {
-                    module.Open();
-                    module.WriteLine("{\"SYS_WorkMode\":3}");
-                    module.ReadLine();
-                }
+                // The work mode is changed on the module itself before the form opens the port.
+                SendToModule("{\"SYS_WorkMode\":3}");
                 Click(form, "OpenBtn");
                 Click(form, "ReadBtn");
                 // In mode 3 the protocol box reads UDP, and the local-port box holds the UDP
                 // server port rather than the TCP one.
                 Assert.Equal("UDP", Text(form, "ProtocolModeCbox"));
                 Assert.Equal((string)Module.Parameters["UDP_Server_LocalProt"], Text(form, "LocalPortTbox"));
+                // Mode 3 is a server mode, so the server view stays the shown one, and the read
+                // logs nothing.
+                Assert.True(Ui.Find<ServerModeView1>(form, "ServerModeView").Visible);
+                Assert.False(Ui.Find<UdpClientModeView1>(form, "UdpClientView").Visible);
+                Assert.Equal("", Log(form));
+            }
+        }
+
+        [Fact]
+        public void Read_ShowsValuesChangedOnTheModule()
+        {
+            using (new Module())
+            using (HpConfigForm form = ShowWindow())
+            {
+                // Values written to the module behind the form's back appear neither in module.json
+                // nor in the form, so seeing them after the read shows the boxes are filled from
+                // the module's reply.
+                SendToModule("{\"LAN_IP\":\"10.4.0.7\",\"TCP_Server_LocalProt\":7070}");
+                Click(form, "OpenBtn");
+                Click(form, "ReadBtn");
+                Assert.Equal("10.4.0.7", Text(form, "LanIpTbox"));
+                Assert.Equal("7070", Text(form, "LocalPortTbox"));
+                Assert.Equal("", Log(form));
             }
         }
 
@@ -159,6 +206,31 @@
                 Assert.Equal("9090", Text(form, "LocalPortTbox"));
                 Assert.Equal("10.2.0.1", Text(form, "LanGwTbox"));
                 Assert.Equal("", Text(form, "LogTbox"));
+            }
+        }
+
+        [Fact]
+        public void Save_InUdpClientViewIsReadBackAfterReset()
+        {
+            using (new Module())
+            using (HpConfigForm form = ShowWindow())
+            {
+                Click(form, "OpenBtn");
+                Click(form, "ReadBtn");
+                // Choosing the UDP client mode before saving makes the client view's fields the
+                // ones sent, and the read after the reset has to bring back the mode as well as
+                // the edits.
+                Ui.Find<UIComboBox>(form, "WorkModeCbox").SelectedIndex = 1;
+                Ui.Find<Control>(form, "RemoteHostATbox").Text = "10.3.0.9";
+                Ui.Find<UICheckBox>(form, "ClientAEn").Checked = true;
+                Click(form, "SaveBtn");
+                Click(form, "ResetBtn");
+                Click(form, "ReadBtn");
+                Assert.True(Ui.Find<UdpClientModeView1>(form, "UdpClientView").Visible);
+                Assert.False(Ui.Find<ServerModeView1>(form, "ServerModeView").Visible);
+                Assert.Equal("10.3.0.9", Text(form, "RemoteHostATbox"));
+                Assert.True(Ui.Find<UICheckBox>(form, "ClientAEn").Checked);
+                Assert.Equal("", Log(form));
             }
         }
 
@@ -198,6 +270,27 @@
                 Assert.Equal("1024", Text(form, "LocalPortTbox"));
                 Assert.Equal("", Text(form, "RemoteHostATbox"));
                 Assert.False(Ui.Find<UICheckBox>(form, "ClientAEn").Checked);
+            }
+        }
+
+        [Fact]
+        public void Reset_IsUndoneByARead()
+        {
+            JObject parameters = Module.Parameters;
+            using (new Module())
+            using (HpConfigForm form = ShowWindow())
+            {
+                Click(form, "OpenBtn");
+                Click(form, "ReadBtn");
+                Click(form, "ResetBtn");
+                // The reset empties the views but leaves the module's values alone, so with no
+                // save in between the next read gives back the values module.json starts from.
+                Assert.Equal("", Text(form, "LanIpTbox"));
+                Click(form, "ReadBtn");
+                Assert.Equal((string)parameters["LAN_IP"], Text(form, "LanIpTbox"));
+                Assert.Equal((string)parameters["TCP_Server_LocalProt"], Text(form, "LocalPortTbox"));
+                Assert.Equal((string)parameters["UDP_ClientA_RemoteHost"], Text(form, "RemoteHostATbox"));
+                Assert.Equal("", Log(form));
             }
         }
 
